The second permission check on members whose type is secured is harder to read than the rule it applies. It works out a member name for associations in a spot where the member can never be an association, so that choice has no effect. The header comment also doesn't say that association members are excluded. Make the rule plain to read and the description match it, with every request still getting the same answer.

After the base check grants a request that names a member, the present code looks up the member and enters two nested conditions: the member type must be secured, and the member must not be an association. Inside the second one it computes parentMemberName with a conditional on mi.IsAssociation. That condition has just been found false, so the branch reading AssociatedMemberInfo.Name is never taken and the value is always null. A reader can easily conclude that associations are checked through their opposite member here, when in fact they get no second check at all.

The fix is to say what already happens. I pass null directly as the member name and drop objType, which only renames mi.MemberType. The two nested conditions become one question, and I give it a name in a small private static method, NeedsMemberTypeCheck. A bare combined condition at the call site would also work, but the exclusion of associations is the very point the old code blurs, so it deserves a name and a comment of its own. The other reading, making the association branch live by removing the inner condition, would send new requests to the base check and could change answers. That is a change of policy rather than a simplification, so I leave it alone.

Take a Read request for a member named Customer that is not an association, whose type is secured, on a target holding customer c. Today parentMemberName evaluates to null and the base is called with the customer type, c and null. Under the new lines NeedsMemberTypeCheck returns true and the base receives the same operation, type, object and null name. If Customer is an association instead, today the inner condition fails and result keeps the true from the first check; afterwards the helper returns false and result is again left at true.

Evaluation order matters a little. IsSecuredType is asked first today, and IsAssociation is only read when that answer is true. Writing the conjunction in the same order keeps this, including any exception the secured type lookup might raise. A null target still gives a null realObject, and a target whose member is empty still passes the null read from it. The helper is private, so callers and probable subclasses see no new surface, and the signature of IsGrantedInSameRole stays as it is.

The header comment needs attention too. It promises a second check for every member whose type is secured, which is already untrue for associations. I narrow it to non-association members and rewrap it, leaving the sentence about Create, Navigate and Delete with its present meaning. The comment on the target object stays, with a short addition on why the member name is null.

A test should pin down the arguments of the second check for a secured non-association member, with a filled target and with no target. It should also show that a secured association member and a member of an unsecured type both keep the first answer. Those cases should pass equally before and after this work, which is the best evidence that only the reading has changed.

@@ -1,8 +1,8 @@
 /*
- * Adds a second check for members whose type is itself secured. After the base grants Read or
- * Write on such a member, the request is checked again against the member's type, with the
- * member's current value as the target. Create, Navigate or Delete requests that name a member and
- * pass the base check throw NotSupportedException.
+ * Adds a second check for non-association members whose type is itself secured. After the base
+ * grants Read or Write on such a member, the request is checked again against the member's type,
+ * with the member's current value as the target. Create, Navigate or Delete requests that name a
+ * member and pass the base check throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         public BackReferencePermissionRequestProcessor(IEnumerable<IOperationPermission> permissionsProvider) :
             base(permissionsProvider) {
         }
+        // Association members get no second check, even when their type is secured.
+        private static bool NeedsMemberTypeCheck(IMemberInfo mi) {
+            return SecurityStrategy.IsSecuredType(mi.MemberType) && !mi.IsAssociation;
+        }
         protected override bool IsGrantedInSameRole(string operation, Type objectType, ISecurityExpressionEvaluator securityExpressionEvaluator, object targetObject, string memberName, IEnumerable<IOperationPermission> permissionsContainer) {
             Guard.ArgumentNotNull(objectType, "objectType");
             bool result = base.IsGrantedInSameRole(operation, objectType, securityExpressionEvaluator, targetObject, memberName, permissionsContainer);
@@ -30,16 +34,12 @@
                 // First throws InvalidOperationException when objectType has no member with
                 // exactly this name.
                 IMemberInfo mi = ti.Members.First(p => p.Name == memberName);
-                if(SecurityStrategy.IsSecuredType(mi.MemberType)) {
-                    if(!mi.IsAssociation) {
-                        string parentMemberName = mi.IsAssociation ? mi.AssociatedMemberInfo.Name : null;
-                        Type objType = mi.MemberType;
-                        // Without a target object, the nested check is a type-level check on the
-                        // member type. Otherwise it uses the value read from the target, which may
-                        // itself be null.
-                        object realObject = targetObject != null ? mi.GetValue(targetObject) : null;
-                        result = base.IsGrantedInSameRole(operation, objType, securityExpressionEvaluator, realObject, parentMemberName, permissionsContainer);
-                    }
+                if(NeedsMemberTypeCheck(mi)) {
+                    // Without a target object, the nested check is a type-level check on the
+                    // member type. Otherwise it uses the value read from the target, which may
+                    // itself be null. The member name is null: the check is on the type itself.
+                    object realObject = targetObject != null ? mi.GetValue(targetObject) : null;
+                    result = base.IsGrantedInSameRole(operation, mi.MemberType, securityExpressionEvaluator, realObject, null, permissionsContainer);
                 }
             }
             return result;
